Free-look is meant to pick up from wherever the object is pointing, but that only happens when free-look is already on at startup. When it is switched on later, which the character does at runtime, the first frame snaps the view to old or zero angles. The pitch also has no limit, so dragging the mouse far enough turns the view upside down, and the `clampAngle` setting does nothing. Free-look should start from the object's current angles every time it is entered. Pitch should stay within a limit that never lets the view flip.

In free-look mode, `Update` adds the mouse deltas to `rotY` and `rotX` and writes `Quaternion.Euler(rotX, rotY, 0)` straight into `transform.rotation`. Those two angles only get a meaningful starting value in `Start`, and only when `izleme` is already true there. The character flips `izleme` on and off at runtime. If free-look is entered after `Start`, `rotX` and `rotY` are still 0 or still hold whatever the last free-look session left. The first frame then overwrites the object's rotation with those stale angles.

Here is an example. Free-look is switched on while the object sits at euler angles (10, 200, 0), and `rotX` and `rotY` have never been set. The next frame writes roughly `Euler(0, 0, 0)`, so the view jumps 200 degrees sideways. The comment in `Start` even states the intent, that the first mouse movement should not snap the object. The code only honours it for the startup case.

The second gap is pitch. The comment over the mouse code admits that the accumulated angles have no clamp. `rotX` can therefore run past 90 and keep going, and the camera ends up looking backwards and upside down. There is already a public `clampAngle` field, default 360, but nothing reads it. I want to give it a job without changing its serialized default. The pitch limit becomes `clampAngle` capped to the range 0 to 89 degrees by a private constant. With the default of 360 the effective limit is 89, which stops just short of straight down or up, where Euler angles would flip. A scene that sets `clampAngle` to something like 60 gets 60. A negative value is treated as 0, so pitch is then locked level and only yaw moves.

Seeding from the object needs one more step. `transform.rotation.eulerAngles` reports x in the range 0 to 360, so a slight upward tilt comes back as 350 rather than -10. Clamping 350 against ±89 would slam the view to 89 and create the very snap I am trying to remove. So the seeded pitch first goes through a normalisation into -180..180, using `Mathf.Repeat(aci + 180, 360) - 180`. That turns 350 into -10, which then passes the clamp unchanged. Yaw needs no clamp. I still keep it wrapped into one turn with `Mathf.Repeat` so the float does not grow without bound over a long session. `Quaternion.Euler` gives the same rotation either way.

To detect the moment free-look is entered, I keep the previous value of `izleme` in a private field. `Update` compares it first. On a false-to-true transition it reseeds the angles from the object, then records the current value. `Start` uses the same seeding routine when `izleme` is already true and stores `izleme` as the previous value. That way the first `Update` does not seed a second time.

I considered seeding inside the setter path instead, that is, wherever `izleme` is toggled. But `izleme` is a plain public field that other code writes directly. Making it a property would change what those callers compile against, and it would spread camera logic into the character code. Checking for the transition here keeps the whole behaviour inside this class. Callers keep assigning the field exactly as they do now.

In the end the seeding logic, the limit calculation and the normalisation each become a small private method. The Start block shrinks to a call, and the mouse code calls the limit once per frame. Nothing about the non-free-look branch changes. `Kamera_moddegistir`, `egim`, the `fpsmod` toggling and the every-frame write to `Kamera_Merkezi` stay exactly as they are. The tilt checks on `Kamera_Merkezi` therefore still see the same angles. The header comment and the mouse comment both need rewording, because they would otherwise still claim there is no clamp and describe free-look only loosely.

Here are the new values for the earlier example. Free-look is entered at (10, 200, 0), and the next frame starts from `rotX` = 10, `rotY` = 200, so the view stays put and only the mouse delta moves it. Now suppose the object starts at x = 350. The old startup code kept `rotX` = 350, which happens to display the same rotation. The new code stores -10, which displays the same rotation and can also be clamped correctly. Holding the mouse down from `rotX` = 80 with the default settings used to pass 90 and flip. Now it stops at 89.

A test should pin the transition. Set the object's rotation, leave `izleme` false through `Start`, then set it to true and run one `Update` with no mouse input. The rotation should be unchanged, rather than reset to identity. A second case should start at x = 350 with `izleme` true and check that the rotation survives `Start` and the first `Update`, which guards the normalisation. Clamping from mouse input is harder to drive in a test, because the axes come from `Input`. The limit calculation itself is simple enough to review by reading.

@@ -1,5 +1,6 @@
 /*
- * Turns this object with the mouse in free-look mode, and otherwise sets the pitch of the
+ * Turns this object with the mouse in free-look mode, starting from its current angles each time
+ * free-look is entered and keeping the pitch within a limit, and otherwise sets the pitch of the
  * character's camera centre. izleme picks the mode, and outside free-look fpsmod picks between a
  * tilted third-person view and a level one. fpsmod is toggled through Kamera_moddegistir.
  */
@@ -20,19 +21,40 @@
     private float egim;
     public float mouseSensitivity =100f;
     public float clampAngle = 360f;
+    // Free-look pitch never goes past this, whatever clampAngle is set to, so the view cannot
+    // turn upside down.
+    private const float azami_egim = 89f;
+    private bool izleme_onceki;
     void Start()
     {
         karakter = GetComponentInParent<Karakter>();
         Kamera_ilkpos = Kamera.transform.position;
         Kamera_ilkrot = Kamera.transform.rotation;
         if (izleme)
-        { 
-        // Free-look starts from the object's current angles so the first mouse movement does not
-        // snap it.
+        {
+            Serbest_bakis_baslat();
+        }
+        izleme_onceki = izleme;
+    }
+    // Free-look starts from the object's current angles so the first mouse movement does not
+    // snap it.
+    private void Serbest_bakis_baslat()
+    {
         Vector3 rota = transform.rotation.eulerAngles;
         rotY = rota.y;
-        rotX = rota.x;
-        }
+        float sinir = Egim_siniri();
+        rotX = Mathf.Clamp(Aci_normalize(rota.x), -sinir, sinir);
+    }
+    // clampAngle is the pitch limit in both directions, capped at azami_egim; below 0 it locks
+    // the pitch level.
+    private float Egim_siniri()
+    {
+        return Mathf.Clamp(clampAngle, 0f, azami_egim);
+    }
+    // eulerAngles gives 0..360, so 350 (tilted up by 10) becomes -10 here and clamps correctly.
+    private static float Aci_normalize(float aci)
+    {
+        return Mathf.Repeat(aci + 180f, 360f) - 180f;
     }
     public void Kamera_moddegistir() 
     {
@@ -55,14 +77,22 @@
     }
     void Update()
     {
+        // izleme is switched from outside at any time, so entering free-look is detected here and
+        // the angles are taken over from the object instead of jumping back to old ones.
+        if (izleme && !izleme_onceki)
+        {
+            Serbest_bakis_baslat();
+        }
+        izleme_onceki = izleme;
         if (izleme)
         {
             float mouseX = Input.GetAxis("Mouse X");
-            // Mouse Y is negated so moving the mouse up tilts the view up; the accumulated angles
-            // have no clamp.
+            // Mouse Y is negated so moving the mouse up tilts the view up. Pitch stops at the
+            // limit, and yaw is wrapped so it stays within one turn.
             float mouseY = -Input.GetAxis("Mouse Y");
-            rotY += mouseX * mouseSensitivity * Time.deltaTime;
-            rotX += mouseY * mouseSensitivity * Time.deltaTime;
+            rotY = Mathf.Repeat(rotY + mouseX * mouseSensitivity * Time.deltaTime, 360f);
+            float sinir = Egim_siniri();
+            rotX = Mathf.Clamp(rotX + mouseY * mouseSensitivity * Time.deltaTime, -sinir, sinir);
                 Quaternion localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
                 transform.rotation = localRotation;         
         }
